The parallel axis definition builder can only be used exactly as it stands. It knows two coordinate system types, always builds the same kind of axis definition, and always carries the same plugin name and priority. Anyone who needs a parallel axis for a further coordinate system type, or a different axis definition for the same plots, has to copy the whole class. Make it possible to derive a builder that supplies its own name and priority, its own choice of orientation and its own axis definition. The built-in builder must keep its name, priority, type and results.

The class is public and has a public constructor, so it looks as if it could be built upon, but nothing in it gives way. The constructor writes the name and the priority 1 as fixed values, the setters are private, and `_buildAxisDefinition` is a plain method that makes every decision inline. A derived class today would inherit a plugin that claims to be `_LineParallelAxisDefinitionBuilder` and could alter neither its identity nor what it builds.

Three decisions are tangled in the present build method. The first is whether the plot is an `IParallelPlotDefinition`. The second is which orientation belongs to its coordinate system type. The third is which object is created. The two creating branches are the same statement apart from `Orientation.Vertical` and `Orientation.Horizontal`, and there are two separate `return null` branches. Someone who wants to vary only the second or third decision has to repeat all of them.

I want the first decision to stay fixed and the other two to become overridable. The check for a parallel plot is what this builder is for, so a derived builder should not be able to lose it by accident. That means `_buildAxisDefinition` stays non-virtual and becomes a short sequence: check the plot, ask for the orientation, create the definition, and return null when either of the first two steps says no.

For the orientation I choose a method that returns a bool and hands the value out through an `out` parameter. The answer "this type is not mine" has to be distinct from both orientations, because it is what leads to null. A nullable `Orientation` would read a little shorter, but it only compiles if `Orientation` is a value type. It probably is an enum, yet the bool form does not depend on that. When the method returns false the `out` value is just the default and nobody reads it.

The creation step receives the coordinate system definition, the axis option, the orientation and also the plugin option. The present code accepts `pluginOption` and never touches it, and the built-in creation step will go on ignoring it. I still pass it along, because a derived builder that creates its own definition is the likely place where configuration matters, and leaving it out would mean changing the signature later. The return type is `IAxisDefinition`, so an override is not tied to `_LineParallelAxisDefinition`.

For identity I add a protected constructor that takes the name and the priority, and let the public parameterless one chain to it with the values used today. Opening the setters to derived classes would also work, but then a builder could change its name or priority after registration, and the comment on the shared instance rightly promises that this cannot happen from outside. The plugin type is not a parameter: a class derived from this one is still an axis definition builder, so it keeps `_BuildInAxisDefinitionBuilderCollection._pluginType`.

I also considered a table from coordinate system type to orientation handed to the constructor. It would cover additional types, but not a different axis definition, and it would force me to settle on the static type of the coordinate system type values, which these lines never spell out. Overridable methods cover both needs, and a local declared with `var` is enough for the comparisons.

Take a parallel plot whose type equals `_verticalType`. Today the first branch returns a `_LineParallelAxisDefinition` with `Orientation.Vertical` and null as the last argument. Under the new lines the orientation method returns true with `Orientation.Vertical`, and the creation method calls the same constructor with the same four arguments. Now take a parallel plot whose type is neither of the two known ones. Today the result is null, and the built-in builder still gives null. A derived builder that maps this type to `Orientation.Horizontal` and defers to the base for the rest gets a horizontal definition without repeating anything else.

The edge cases hold. A null plot definition fails the `is` test now and afterwards, so the result is null and no method is called on it. The vertical type is still compared before the horizontal one. One small difference is that `_getCoordinateSystemType` is read once per build rather than up to twice. It is probably a simple accessor, so that should not be noticeable. An override that returns false stops the build before anything is created.

Registration needs no change. Both registry files register `_defaultBuilder`, which is still made through the public constructor and so carries the same name and priority. `queryInterface` returns `this`, so a derived builder already answers with itself for both names. How the plugin collection ranks two builders of equal priority still has to be checked by whoever registers a derived one; being able to choose the priority is the means to settle it. The new protected signatures also expect `Orientation` to be public, which it probably is.

Tests should pin the built-in behaviour first: name, priority 1, vertical, horizontal, unknown type and non-parallel plot. Then a small derived builder should show its own name and priority, an extra type mapped to an orientation, the two known types still working through the base method, and a replaced creation step that receives the plugin option. One more case should confirm that a non-parallel plot reaches neither overridable method.

@@ -2,49 +2,46 @@
  * Axis definition plugin for parallel plots. Given a plot definition that is an
  * IParallelPlotDefinition, it builds a _LineParallelAxisDefinition whose orientation follows the
  * plot's coordinate system type, vertical or horizontal. Any other plot, or a coordinate system
- * type that is neither, yields null. The constructor sets the plugin name, priority 1 and the
- * axis-definition-builder plugin type, and queryInterface returns the same instance for
- * "definition" and "axisDefinition".
+ * type that is neither, yields null. The public constructor sets the built-in plugin name and
+ * priority 1; a derived builder passes its own. The type is always the axis-definition-builder
+ * plugin type, and queryInterface returns the same instance for "definition" and "axisDefinition".
+ * Derived builders may override the choice of orientation and the creation of the definition.
  */
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Builds axis definitions for parallel plots only; this check is not open to derived builders.
+    /// </summary>
     public class _LineParallelAxisDefinitionBuilder : IAxisDefinitionBuilder, IQueryInterface, IPlugin
     {
         private string _nameField;
         private string _typeField;
         private double _priorityField;
         /// <summary>
-        /// Shared instance; name, priority and type are fixed by the constructor and cannot be
-        /// changed from outside because the setters are private.
+        /// Shared instance with the built-in name and priority; name, priority and type are fixed
+        /// at construction and cannot be changed afterwards because the setters are private.
         /// </summary>
         public static readonly _LineParallelAxisDefinitionBuilder _defaultBuilder = new _LineParallelAxisDefinitionBuilder();
-        public _LineParallelAxisDefinitionBuilder()
+        public _LineParallelAxisDefinitionBuilder() : this("_LineParallelAxisDefinitionBuilder", 1)
         {
-            this.name = "_LineParallelAxisDefinitionBuilder";
-            this.priority = 1;
+        }
+        /// <summary>
+        /// For derived builders, which register under their own name and priority.
+        /// </summary>
+        protected _LineParallelAxisDefinitionBuilder(string name, double priority)
+        {
+            this.name = name;
+            this.priority = priority;
             this.type = _BuildInAxisDefinitionBuilderCollection._pluginType;
         }
         public IAxisDefinition _buildAxisDefinition(ICoordinateSystemDefinition coordinateSystemDefinition, IPlotDefinition plotDefinition, IAxisOption axisOption, IConfigPluginOption pluginOption)
         {
-            if ((plotDefinition is IParallelPlotDefinition))
+            Orientation orientation;
+            if (((plotDefinition is IParallelPlotDefinition) && this._tryGetOrientation(plotDefinition, out orientation)))
             {
-                // The coordinate system type is compared with the vertical type first, then with
-                // the horizontal type; both branches pass null as the last constructor argument.
-                if ((plotDefinition._getCoordinateSystemType() == _XyParallelCoordinateSystemTypes._verticalType))
-                {
-                    return new _LineParallelAxisDefinition(coordinateSystemDefinition, axisOption, Orientation.Vertical, null);
-                }
-                else
-                if ((plotDefinition._getCoordinateSystemType() == _XyParallelCoordinateSystemTypes._horizontalType))
-                {
-                    return new _LineParallelAxisDefinition(coordinateSystemDefinition, axisOption, Orientation.Horizontal, null);
-                }
-                else
-                {
-                    return null;
-                }
+                return this._createAxisDefinition(coordinateSystemDefinition, axisOption, orientation, pluginOption);
             }
             else
             {
@@ -84,6 +81,33 @@
                 this._priorityField = value;
             }
         }
+        /// <summary>
+        /// Finds the axis orientation for the plot's coordinate system type. Returns false for a
+        /// type this builder does not handle; no axis definition is built then.
+        /// </summary>
+        protected virtual bool _tryGetOrientation(IPlotDefinition plotDefinition, out Orientation orientation)
+        {
+            var coordinateSystemType = plotDefinition._getCoordinateSystemType();
+            if ((coordinateSystemType == _XyParallelCoordinateSystemTypes._verticalType))
+            {
+                orientation = Orientation.Vertical;
+                return true;
+            }
+            if ((coordinateSystemType == _XyParallelCoordinateSystemTypes._horizontalType))
+            {
+                orientation = Orientation.Horizontal;
+                return true;
+            }
+            orientation = default(Orientation);
+            return false;
+        }
+        /// <summary>
+        /// Creates the axis definition. The plugin option is not used here; it is passed for overrides.
+        /// </summary>
+        protected virtual IAxisDefinition _createAxisDefinition(ICoordinateSystemDefinition coordinateSystemDefinition, IAxisOption axisOption, Orientation orientation, IConfigPluginOption pluginOption)
+        {
+            return new _LineParallelAxisDefinition(coordinateSystemDefinition, axisOption, orientation, null);
+        }
         public IQueryInterface queryInterface(string name)
         {
             // Both names are answered by this same object; any other name gets null.
